The foundation main beam node settings can only be loaded all together. To bring one node's drawings up to date, a caller has to rebuild all seven slots, which rereads every drawing list, converts every image again and replaces six sets of items that nobody asked to change. Make it possible to refresh a single node by its displayed name, leave the other six untouched, and hand the fresh items back to the caller. A name that is not one of the seven should change nothing and give back null. Loading everything at once must keep working as it does today.

SetValue is a flat run of seven assignments, each passing a literal name to Init and storing the result in one property. The header comment describes what Init does with that name: it reads the drawing list from the foundation beam lookup, converts each item's Bitmap through Common.GetImageBytes, and wraps list and name together. Nothing in that sequence can be entered halfway. Init itself is private, so code outside the class has exactly one way to get fresh items, and that way always does the work for all seven names.

The awkward part is that, apart from the DisplayName attributes, the link between a name and its property exists only as statements inside SetValue. Every XcNodeItems carries its name in NodeEditName, so a caller who holds one already knows which node it wants refreshed, but the class has no means of going from that name to the slot it belongs to. That missing mapping is what I need to add; the loading itself is already right and can stay in Init.

I make the mapping explicit as a static table, Slots, where each entry holds the name and a small delegate that assigns the matching property. SetValue then loops over the table, and a new public method, Reload, finds one entry and does the same work for it alone. The obvious alternative is to leave SetValue as it is and give Reload a switch with seven cases, but then the pairing of names and properties is written out twice in code, besides the DisplayName attributes, and the two copies can drift apart. With the table, a slot that SetValue fills is by construction a slot that Reload can refresh.

I also consider reading the names from the DisplayName attributes by reflection, which would remove the literals altogether. I decide against it because reflection does not promise the order in which properties come back, while the present statements load in a fixed order, and because a change to a display text would then silently change the key used for the lookup. An array keeps the order visible and keeps the key a deliberate choice. A dictionary would give a quicker search, but with seven entries that buys nothing, and its enumeration order is not something I want SetValue to lean on.

Take the name 梁支座两侧梁宽不同或错开布置时. Under the present lines the only way to refresh it is SetValue, which calls Init seven times and gives all seven properties new objects, BaklctlbearszorbardifGz among them. With the new method, Reload with that name calls Init once, puts the result in BaklctlbearszorbardifGz and returns that same object, while the other six properties keep the references they had. For a name such as "abc", Array.Find yields null, so Reload returns null before Init is reached and no property moves. A null name takes the same path, since no entry has a null name.

I return the items rather than a bool because the refreshed slot holds a new object, not an updated old one. Anything still bound to the previous XcNodeItems keeps showing the previous images, so the caller needs the new object to rebind, and without a return value it would have to repeat the mapping from name to property on its side. The assignment comes after Init returns, so if the read or a conversion throws, the slot keeps what it had and the exception reaches the caller, which is also how each single assignment behaves today.

Two names need care: 跨内上部变截面节点 and 跨内下部变截面节点 also appear in the secondary beam settings, as the comment in SetValue says. Reload on this class always goes through the main beam lookup, so a name alone does not tell a caller which settings object to ask, and it must pick the right one itself. I carry that remark over to the table, where the two names now live. The header comment also has to change, because a property can now be filled by Reload before SetValue has ever run.

XcNodeSetting calls BaseBeam.SetValue() with no arguments and MainWindow takes an XcNodeBaseBeam as a parameter; both still compile, and the former still gets all seven slots filled in the same order. I choose the name Reload instead of an overload of SetValue so that anything finding that method by name stays unambiguous, and I add no public property, since the window probably binds to the existing ones. One point still has to be checked: Init writes the converted bytes back into data[i].Bitmap, so a repeated load is only sound if the lookup returns fresh entries each time. Calling SetValue twice already depends on that, so Reload adds no new assumption, but it makes repeats more likely.

A test should fill the object with SetValue, keep the seven references, call Reload for each name in turn and confirm that only the property whose DisplayName equals that name has changed, and that it is the returned object with a matching NodeEditName. That catches a table entry wired to the wrong property, a mistake the compiler cannot see. Further cases are an unknown name, which must return null and leave all seven references alone, and Reload on a new object, which must fill one slot and leave six null.

@@ -1,10 +1,11 @@
 /*
  * Loads the foundation main beam and pile-cap beam node settings into seven XcNodeItems slots.
- * SetValue assigns each property by passing Init the name shown in its DisplayName. Init reads the
- * drawing list for that name from the foundation beam lookup, runs each item's Bitmap through
- * Common.GetImageBytes and wraps the list and the name together. The properties stay null until
- * SetValue is called.
+ * Slots pairs each property with the name shown in its DisplayName. SetValue passes every name to
+ * Init, Reload only one. Init reads the drawing list for that name from the foundation beam lookup,
+ * runs each item's Bitmap through Common.GetImageBytes and wraps the list and the name together.
+ * A property stays null until SetValue or Reload fills it.
  */
+using System;
 using System.ComponentModel;
 using RENLATIA.Rebar.UI.Model.DataModel;
 
@@ -12,6 +13,19 @@
 {
     public class XcNodeBaseBeam
     {
+        // In loading order. The last two names also appear in the secondary beam settings, but
+        // here they are read through the main beam lookup.
+        private static readonly NodeSlot[] Slots =
+        {
+            new NodeSlot { Name = "基础主梁、承台梁端部外伸构造", Assign = (beam, items) => beam.BaklctlendoutGz = items },
+            new NodeSlot { Name = "基础主梁、承台梁端部无外伸构造", Assign = (beam, items) => beam.BactlendGz = items },
+            new NodeSlot { Name = "基础主梁、承台梁顶有高差构造", Assign = (beam, items) => beam.BaklctlhvhighdifGz = items },
+            new NodeSlot { Name = "基础主梁、承台梁底有高差构造", Assign = (beam, items) => beam.BaklctldwhighdifGz = items },
+            new NodeSlot { Name = "梁支座两侧梁宽不同或错开布置时", Assign = (beam, items) => beam.BaklctlbearszorbardifGz = items },
+            new NodeSlot { Name = "跨内上部变截面节点", Assign = (beam, items) => beam.AcrupszdifNd = items },
+            new NodeSlot { Name = "跨内下部变截面节点", Assign = (beam, items) => beam.AcrdwszdifNd = items },
+        };
+
         /// <summary>
         /// 基础主梁、承台梁端部外伸构造
         /// </summary>
@@ -59,15 +73,28 @@
         /// </summary>
         public void SetValue()
         {
-            BaklctlendoutGz = Init("基础主梁、承台梁端部外伸构造");
-            BactlendGz = Init("基础主梁、承台梁端部无外伸构造");
-            BaklctlhvhighdifGz = Init("基础主梁、承台梁顶有高差构造");
-            BaklctldwhighdifGz = Init("基础主梁、承台梁底有高差构造");
-            BaklctlbearszorbardifGz = Init("梁支座两侧梁宽不同或错开布置时");
-            // These two span section-change names also appear in the secondary beam settings, but
-            // here they are read through the main beam lookup.
-            AcrupszdifNd = Init("跨内上部变截面节点");
-            AcrdwszdifNd = Init("跨内下部变截面节点");
+            foreach (var slot in Slots)
+            {
+                slot.Assign(this, Init(slot.Name));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the slot with the given display name and leaves the other six as they are.
+        /// The slot gets a new object, so whoever holds the earlier one has to take the returned one.
+        /// </summary>
+        /// <returns>The new items, or null if the name is not one of the seven.</returns>
+        public XcNodeItems Reload(string nodeName)
+        {
+            var slot = Array.Find(Slots, s => s.Name == nodeName);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            var items = Init(slot.Name);
+            slot.Assign(this, items);
+            return items;
         }
 
         private XcNodeItems Init(string nodeName)
@@ -83,5 +110,12 @@
 
             return new XcNodeItems { NodeEditName = nodeName, NodeInfos = data };
         }
+
+        private class NodeSlot
+        {
+            public string Name { get; set; }
+
+            public Action<XcNodeBaseBeam, XcNodeItems> Assign { get; set; }
+        }
     }
 }
